When a condition tests whether a question's answer is in a list, its readable text always writes out every item. With a long list the text gets so wide that the operator and the question name are hard to pick out, and a caller with little room can't ask for less. Let a caller say how many list items to write out at most; when some are left out, the text should say how many. Callers that ask for no limit, including all of today's callers, must keep getting exactly the text they get now.

The readable text of a condition is built in DisplayText, which takes the error text and the two labels for true and false. In the branch for GroupToggleOperatorTypes.IN it opens a bracket, walks the whole of ListValue, joins the items with commas and closes the bracket. Nothing in that loop looks at how many items there are, and nothing in the parameters lets a caller influence it. The length of the text therefore grows with the list, without any bound.

That is fine for three or four choices and poor for thirty. The useful part of the text, meaning which question is tested and how, sits at the front, and a long tail of values drowns it. A caller can cut the finished string itself, but then it may cut in the middle of an item, lose the closing bracket, and lose the bracket that the error wrapping adds when Valid is false. It also can't tell the reader how many values were dropped. Only the code that walks the list can shorten it cleanly.

My first question is where the limit should live. A property on Condition is one option, but a limit is a matter of the place where the text is shown, not of the condition. A narrow tree node and a wide detail pane may well show the same object with different needs. ElementGroup keeps conditions in a public list, ShowConditions, so one instance can be reached from several places, and a stored limit set by one would leak into the other. It would also add public state that any generic saving of the object might pick up.

DisplayText already receives its presentation choices as arguments: errtext, booltrue and boolfalse. The limit belongs beside them. So I add a second form of DisplayText with a fourth argument, maxlistitems, and move the body there. The form with three arguments stays and passes C_ALL_LIST_ITEMS, a constant with the value 0, so every existing call still compiles and still gets the complete list. I prefer that to an optional parameter, because an optional parameter would change the one existing signature, and an assembly built against the old one would no longer find it.

For the shortened form I need a mark that works in any language. The method takes its words from the caller, such as the labels for true and false, so putting an English "more" into the text would be out of place. I settle on three dots, a plus sign and the number of items left out, joined with a comma like any other item. It says that something is missing and how much, and it needs no further label argument.

Take a list of red, green, blue, white and black. Under the present lines the list part is always " (red,green,blue,white,black)". Under the new lines the call with three arguments gives the same string, and so does a limit of 5. A limit of 2 gives " (red,green,...+3)". If the condition is invalid and errtext is "Error", the wrapping still happens after the list is complete, so the text starts with "Error(" and ends with "...+3))", with both brackets in place.

The edges are mostly about the limit. Zero means no limit, and I treat a negative number the same way, since a caller that computes the limit from the space it has could land below zero, and throwing from a display method helps nobody. A limit equal to or above the length of the list shows everything and adds no mark. A limit of 4 on the five colours replaces just one item with "...+1", which saves little, but I keep the rule strict because an exception for one hidden item would make the maximum untrue.

A ListValue that is null gives "()" today, and it must go on doing so whatever the limit is. An empty array also gives "()", because the loop has nothing to write and no item is left out. The comment in the branch that records the null case and the comma rule moves with the code, so I put both facts in the description of the helper that now builds the list.

I pull the joining out into a private method, ListText, because the limit adds a second decision and a tail to code that is already nested deep inside DisplayText. The branch then shrinks to a single line. The loop becomes an indexed one, as it has to stop early, but it visits the items in the same order and calls ToString on each as before. The description at the top of the file speaks of what DisplayText does, so it gets a clause about the limit.

A test should pin the three-argument form against the full text for a list of several items, so that the default can't drift. Beyond that I would check limits of 2, 4, 5, 0 and -1 on a list of five, a null list and an empty list with a limit set, and one invalid condition with a shortened list. Places that show conditions in a small space probably want to pass a limit later, but that is a separate choice for each of them, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Describes one condition of a group: a left side from a question (QuestionValue) or a field
  * (Operand1), an operator, and a right side that is another field (Operand2, when ValueField is
- * "field") or a typed value. DisplayText turns these parts into readable text. setGroup stores the
+ * "field") or a typed value. DisplayText turns these parts into readable text; a caller may limit
+ * how many items of a list value are written out. setGroup stores the
  * owning group, and addQuestionReference and removeQuestionReference add that group to the
  * question's referenced-by list or drop it, so setGroup must be called first. ElementGroup.IsValid
  * writes Valid, and DisplayText wraps an invalid condition in the caller's error text.
@@ -18,6 +19,11 @@
 		/// </summary>
 		public const string C_TOGGLE_TRUE = "true";
 		public const string C_TOGGLE_FALSE = "false";
+
+		/// <summary>
+		/// Passed to DisplayText as the item limit, this writes out the whole list.
+		/// </summary>
+		public const int C_ALL_LIST_ITEMS = 0;
 
 		/// <summary>
 		/// Used only when no question is set: "text", "number", "date" or "time" picks the value
@@ -175,6 +181,15 @@
 		/// </summary>
 		public string DisplayText(string errtext, string booltrue, string boolfalse)
 		{
+			return DisplayText(errtext, booltrue, boolfalse, C_ALL_LIST_ITEMS);
+		}
+
+		/// <summary>
+		/// Same text, but a list value shows at most maxlistitems items, followed by the number of
+		/// items left out. C_ALL_LIST_ITEMS or a negative number sets no limit.
+		/// </summary>
+		public string DisplayText(string errtext, string booltrue, string boolfalse, int maxlistitems)
+		{
 			string dtext = "";
 			if (questionValue != null)
 				dtext += questionValue.Name;
@@ -217,23 +232,7 @@
 				}
 				else if (groupToggleOperator.OpType == GroupToggleOperatorTypes.IN)
 				{
-					dtext += " (";
-
-				   // A null list still gives "()"; items are joined by commas without spaces, as
-				   // in "(a,b)".
-				   if (ListValue != null)
-					{
-						bool write = false;
-						foreach (StringWithFields st in ListValue)
-						{
-							if (write)
-								dtext += ",";
-							dtext += st.ToString();
-							write = true;
-						}
-					}
-
-					dtext += ")";
+					dtext += " (" + ListText(maxlistitems) + ")";
 				}
 				else
 				{
@@ -255,6 +254,32 @@
 				dtext = errtext + "(" + dtext + ")";
 			return dtext;
 		}
+
+		/// <summary>
+		/// Joins the items of ListValue by commas without spaces, as in "a,b"; a null list gives
+		/// an empty string. Five items with a limit of 2 give "a,b,...+3".
+		/// </summary>
+		private string ListText(int maxlistitems)
+		{
+			string ltext = "";
+			if (ListValue == null)
+				return ltext;
+
+			int shown = ListValue.Length;
+			if (maxlistitems > C_ALL_LIST_ITEMS && maxlistitems < shown)
+				shown = maxlistitems;
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					ltext += ",";
+				ltext += ListValue[i].ToString();
+			}
+
+			if (shown < ListValue.Length)
+				ltext += ",...+" + (ListValue.Length - shown).ToString();
+			return ltext;
+		}
 		#endregion Methods
 	}
 }
